When repeats are indexed, a closing element's generated column name can lose characters that belong to its real name, or keep an index it should drop, depending on which element opened before it. Only the closing element's own repeat index should be removed, so values land under the right column.

When an element closes with text and indexRepeats is on, the column name from BuildColumnName is shortened by the length of "_" plus repeatIndex whenever repeatIndex is above zero. Nothing checks that the name really ends that way. repeatIndex is a single field, probably set as each element opens, so at the close of a parent it still describes the last child. Whitespace after that child is probably enough to make textBuffer non-empty.

Take a parent at /a/items whose column is "items" and whose last child left repeatIndex at 2. The present lines build "_2" and cut two characters, giving "ite". The reverse happens too: a parent whose path ends in item[2], with a last child that is a first occurrence, has repeatIndex 0 and keeps "item_2". With the new lines the first stays "items", because its path does not end in a bracket, and the second becomes "item". A leaf with path ending a/b[2], column "a_b_2" and separator '_' still becomes "a_b".

The closing element's path is already at hand and carries its own index, so I read the index from there. Keeping a stack of repeatIndex values would also work, but it would be one more thing to push and pop in step for information the path already holds. I also compare the actual ending, built with pathSeparator instead of a literal underscore, before cutting. That protects very short names, where the present subtraction can go negative: a one-character column with repeatIndex 1 gives a length of -1.

Inside a detail section the name is probably built from the path without indexes, so there is nothing to strip, and a second-repeat "name" is cut to "na" today. I skip the step while insideRoot holds; otherwise an element truly called item_2 could still lose its ending. Elements without text keep their names as now. Tests should pin down a parent closing after repeated children, an indexed parent closing after a single child, a repeated leaf, and repeats within a detail section.

@@ -269,6 +269,17 @@
             }
             string result = new string(chars, 0, length);
             return result;
+        }
+
+        private string StripRepeatIndex(string column, string path) {
+            // The index is read from the closing element's own path, because repeatIndex may
+            // belong to a child that opened later. Names without that ending are kept whole.
+            int bracket = path.EndsWith("]", StringComparison.Ordinal) ? path.LastIndexOf('[') : -1;
+            if (bracket < 0) {
+                return column;
+            }
+            string suffix = pathSeparator + path.Substring(bracket + 1, path.Length - bracket - 2);
+            return column.EndsWith(suffix, StringComparison.Ordinal) ? StringSlicer.p(column, 0, column.Length - suffix.Length) : column;
         }
 
         private string ApplyDefaultPrefix(string name) {
@@ -544,17 +555,11 @@
                     } else if (this.prefixAttributes && this.wildcardMatched) {
                         // In a column name built from an indexed path, the trailing repeat index
                         // is stripped when the element has text and repeats are indexed, so repeats
-                        // fall under one column: "a_b_2" becomes "a_b". This assumes the separator
-                        // is a single character.
+                        // fall under one column: "a_b_2" becomes "a_b".
                         column = BuildColumnName("/"); //remove the leading and trailing slashes
-                        // The suffix is built with a literal "_". For "a_b_2" with repeatIndex 2,
-                        // the suffix "_2" has length 2 and is cut. It is not cut for the first
-                        // occurrence or for an element without text.
-                        if (textBuffer.f() > 0 && this.indexRepeats) {
-                            string suffix = "_" + CommonHelpers.IntToString(this.repeatIndex);
-                            if (this.repeatIndex > 0) {
-                                column = StringSlicer.p(column, 0, column.Length - suffix.Length);
-                            }
+                        // Inside a detail section the name has no index to strip.
+                        if (textBuffer.f() > 0 && this.indexRepeats && !this.insideRoot) {
+                            column = StripRepeatIndex(column, path);
                         }
                         if (this.namespacesEnabled && !CommonHelpers.IsNullOrEmpty(namespacePrefix)) {
                             column = namespacePrefix + ":" + column;
